The JSON that handlers build from an inbound frame for the WebSocket and the log leaves out the frame body entirely. That makes it hard to diagnose malformed reader data. Callers should be able to ask for the body bytes as hex. The current output must stay the default.

GetJsonStr builds a flat JObject from the session id and the parsed request fields: terminalAddr, identCode, objType, contentLen and content. Its own doc comment says the body bytes are not included. When a reader sends something unexpected, the WebSocket consumer and the log see only the parsed summary and never the bytes it came from. The dispatcher passes requestInfo.buffer.Length as the body length to BufferAnalysis, so buffer is probably the raw body as a byte array. That is the data worth exposing.

I want this to be opt-in, because existing consumers of the JSON may rely on its exact shape. I will add a trailing optional bool parameter, includeBody, defaulting to false, after the out parameter. C# allows an optional parameter there. Current calls of the form GetJsonStr(client.Id, requestInfo, out var jsonStr) still compile and produce the same object. I considered always adding the body, but that would change every message already pushed today.

For the encoding I will use BitConverter.ToString and strip the dashes. That needs only System, which the file already imports, and it gives a compact uppercase hex string. If buffer is null, the "body" key is written as a JSON null rather than throwing, so a caller that asks for the body on an empty frame still gets its JSON. The doc comment currently states that body bytes are never included. I will rewrite it to describe the option, and add a param line.

Here is an example with buffer { 0x01, 0xFF }. Today the output has no "body" key, and with the default argument that stays true. With includeBody true, the object gains "body": "01FF" after "content", and the other keys keep their values and order. A test should check that the default call produces no "body" key. It should check the hex for a known buffer. It should also check that a null buffer yields a null "body" instead of an exception. Whether buffer is really a byte[] on BufferRequestInfo still has to be checked when compiling.

@@ -132,9 +132,10 @@
         #region
         /// <summary>
         /// Copies the request fields unchanged into a flat JSON object together with the session
-        /// id. The body bytes are not included.
+        /// id. The body bytes are included only when includeBody is true; by default they are left out.
         /// </summary>
-        public void GetJsonStr(string clientId, BufferRequestInfo requestInfo, out string jsonStr)
+        /// <param name="includeBody">Adds the request body under "body" as uppercase hex without separators, e.g. "01FF".</param>
+        public void GetJsonStr(string clientId, BufferRequestInfo requestInfo, out string jsonStr, bool includeBody = false)
         {
             /*组装json */
             var jsonObj = new JObject();
@@ -144,6 +145,11 @@
             jsonObj["objType"] = requestInfo.objType;
             jsonObj["contentLen"] = requestInfo.contentLen;
             jsonObj["content"] = requestInfo.content;
+            if (includeBody)
+            {
+                var body = requestInfo.buffer;
+                jsonObj["body"] = body == null ? null : BitConverter.ToString(body).Replace("-", "");
+            }
             jsonStr = jsonObj.ToString();
         }
 
